A grid without a dashboard variable handler ignores the filter it is asked to load with. Only the free-text search reaches the server, so rows the caller meant to exclude, or that the grid's active filters should hide, still arrive. Such grids should load with the caller's filter, the active filters and the search text together, and still load when no filter is given. The caller's own filter must not be altered. Also, for any grid, a filter holding several comparisons with an empty field name should no longer make the load fail; each should carry the search text.

The load starts from a fresh, empty cFilter, and only a grid whose DashboardVariableHandler is set goes on to replace it. The comment above that declaration admits the consequence: without a handler, myCleanFilter is not read and the search text becomes the only comparison. The caller hands over a filter, gets true back, and has no sign that the filter was dropped. The header makes it worse by listing the grid's active filters as if they always counted.

Take a grid without a handler, a myCleanFilter with one comparison on a field called Status, an empty FilterText and a filterText of "de". At present the table is loaded with a single nameless comparison holding "de", so rows of every status that match "de" come back. Afterwards the filter holds the Status comparison, whatever ApplyActiveFilters contributes, and the nameless "de". That is the request the caller actually makes.

The simplest idea is to assign myCleanFilter to filter in the missing branch. I reject it because the following code writes into the filter: it sets ComparisonValue on a nameless comparison or adds one when none exists. Done on the caller's object, a search typed once stays behind in a filter that somebody else may reuse. ApplyActiveFilters may also write into its argument; I have not confirmed that it does, and a separate filter makes the question harmless. So I build a new cFilter and put the caller's comparisons into it.

The comparison objects themselves are shared between the two filters, which is safe only as long as this code never writes to them. The only property written here is ComparisonValue, and only on comparisons whose FieldName is null or empty. I therefore leave nameless comparisons out of the copy. Nothing of the caller's search value is lost by that, because the search text would overwrite it anyway, and the later step supplies a nameless comparison if none is present. I assume that Comparisons is everything a cFilter carries; the surrounding code treats it that way, but it is worth checking for further state on the class.

An empty result has to mean something different in the two branches. With a handler, the load can stop and return false. Without one, a null or empty myCleanFilter loads today, with the search text alone, and it must go on loading. The new branch therefore has no early return, accepts a null argument, and falls back to an empty cFilter should ApplyActiveFilters give back null, since the next statement reads filter.Comparisons directly. An empty search text also keeps its present treatment; whether an empty Contains is worth sending is a separate question.

The second weakness is the call to Single. Its own comment says the filter must hold at most one nameless comparison, yet nothing in that branch ensures it. A filter without a handler starts empty today, so only the variable path can reach that call. Once active filters flow into the other path too, it becomes reachable there as well, so I want to settle it now. With two nameless comparisons, FilterText "abc" and filterText "de", Single throws an InvalidOperationException and nothing loads. Under the new lines both comparisons get "abcde" and the load proceeds.

I give every nameless comparison the same text instead of updating the first and discarding the rest. Updating only the first would leave a stale search value in the others, and discarding them means removing from a collection that this code otherwise only reads and adds to. Repeating the same condition is redundant but should not change which rows match. I take the matches into a list before writing, so that setting a value cannot disturb the enumeration. For the ordinary case of exactly one match the outcome is the same as before.

The visible effect is that some grids show fewer rows. Grids are created in many places in the desktop and detail views, some with nothing but the desktop and one with an explicit filter, so any that have no handler and were leaning on the unfiltered result will change. That is the purpose, but I would look through those places for a clean filter that was passed carelessly while it had no effect. The signature and the returned value stay as they are. The header needs rewording, since the search text may now go into more than one comparison.

Tests should pin down the handlerless path first: a named comparison and the search text both reach LoadListExtended, a null filter still loads and returns true, and the caller's filter has the same comparisons and values after the load as before. An active filter should be seen to narrow the result. For the search text, I want one case each for zero, one and two nameless comparisons, the last expecting "abcde" in both.

@@ -1,8 +1,9 @@
 /*
- * Loads a grid's rows into a server data table, using a filter built from dashboard variables
- * (when a variable handler exists), the grid's active filters and a free-text search term. It
- * first resolves the filter, then merges the search text into one comparison with an empty field
- * name. Finally it asks the data table to load with that filter, the grid's sort order and its
+ * Loads a grid's rows into a server data table, using the caller's filter, the grid's active
+ * filters and a free-text search term. When a variable handler exists, dashboard variables are
+ * worked into the filter as well. It first resolves the filter, then writes the search text into
+ * every comparison with an empty field name, or adds one when there is none.
+ * Finally it asks the data table to load with that filter, the grid's sort order and its
  * column set. It returns false without loading when the variable-based filter ends up empty, and
  * true after a load.
  */
@@ -40,9 +41,7 @@
         private async Task<bool> GridHandlerDefaultDataLoading(cFilter myCleanFilter, string filterText, ServerConnectorDataTable connectorDataTable)
         {
             VelrinexGrid grid = this;
-            // Without a variable handler this empty filter is used and myCleanFilter is not read,
-            // so the search text becomes the only comparison.
-            cFilter filter = new cFilter();
+            cFilter filter;
             if (grid.myComponents.DashboardVariableHandler != null)
             {
                 IEnumerable<DashboardVariableModel> variables = await grid.Connector.LoadDashboardVariables(grid.Connector.GetObjectId(grid.ObjectName));
@@ -59,6 +58,12 @@
                     return false;
                 }
             }
+            else
+            {
+                // An empty filter does not stop the load here; the search text is then the only
+                // comparison.
+                filter = grid.CreateLoadFilterWithoutVariables(myCleanFilter);
+            }
             // A comparison with an empty field name carries the search; for example FilterText
             // "abc" plus filterText "de" gives Contains "abcde".
             if (!filter.Comparisons.Any((cFilterComparison elem) => string.IsNullOrEmpty(elem.FieldName)))
@@ -67,9 +72,13 @@
             }
             else
             {
-                // Single throws if more than one such comparison exists, so the filter must hold
-                // at most one.
-                filter.Comparisons.Single((cFilterComparison elem) => string.IsNullOrEmpty(elem.FieldName)).ComparisonValue = grid.FilterText + filterText;
+                // The combined filters can hold more than one such comparison. All of them get the
+                // same text, so that none keeps an outdated search.
+                List<cFilterComparison> searchComparisons = filter.Comparisons.Where((cFilterComparison elem) => string.IsNullOrEmpty(elem.FieldName)).ToList();
+                foreach (cFilterComparison searchComparison in searchComparisons)
+                {
+                    searchComparison.ComparisonValue = grid.FilterText + filterText;
+                }
             }
             ServerConnectorDataTable gridColumns = grid.myComponents.GridCore.GridColumns;
             cOrderBy orderBy = grid.GetActiveGridOrderBy();
@@ -79,5 +88,26 @@
             await connectorDataTable.LoadListExtended(cFilter, cOrderBy, gridColumns);
             return true;
         }
+
+        /// <summary>
+        /// Resolves the load filter of a grid that has no variable handler: the clean filter
+        /// combined with the grid's active filters. The result can be empty but is never null.
+        /// </summary>
+        private cFilter CreateLoadFilterWithoutVariables(cFilter myCleanFilter)
+        {
+            // The comparisons go into a new filter, because the search text is written into the
+            // result and the caller's filter must stay as it was.
+            cFilter filter = new cFilter();
+            if (myCleanFilter != null)
+            {
+                // A comparison with an empty field name is left out; the search text would
+                // overwrite its value anyway.
+                foreach (cFilterComparison comparison in myCleanFilter.Comparisons.Where((cFilterComparison elem) => !string.IsNullOrEmpty(elem.FieldName)))
+                {
+                    filter.Comparisons.Add(comparison);
+                }
+            }
+            return ApplyActiveFilters(filter) ?? new cFilter();
+        }
     }
 }
